Only the player's own doll shows its damage, and only on the game panel's blood icons. On the map, a doll with three bloods looks exactly like one about to die, and a landed shot gives no sign at all. Every doll, player or computer, should show how hurt it is and flash briefly when it takes a hit, so fights can be read on the map.

When a shot lands, `hit` decrements `bloods` and, for the player's doll only, passes the remaining bloods to `_gamePanel.onLoadBloods`. Computer dolls are built with no game panel, so their damage never shows anywhere. The doll's `Image` only gets its sprite in `onLoad` and is never touched again, so every doll looks the same from the first hit to the last. The shooter also gets no confirmation: the button turns to "shooting" whether or not anything was hit.

I want the doll's own `Image` to carry this, since it is the one visual every doll has. I colour it with `Image.color`, which tints the sprite without swapping it. The tint has two layers. A lasting base goes from white toward a pale red as bloods run out. On top of it, a short red flash fades over a quarter second after each hit. I considered sprite variants or a floating label, but they would need new assets or prefabs the file has no reference to. A colour tint needs nothing beyond UnityEngine, which the file already uses. It also leaves the panel's blood icons in place for the player.

The colour comes from one small method that `hit` calls right after losing a blood. A new `_hitTime` starts at 0.25 and counts down in `Update`, next to the `_clipTime` countdown. While it runs, `Update` keeps re-tinting so the flash fades. When it reaches zero, the last call leaves just the base colour and further frames cost nothing. The base uses `Color.Lerp(Color.white, new Color(1f, 0.4f, 0.4f), (3 - bloods) / 2f)`. Because `Lerp` clamps its factor, out-of-range values are harmless. Three bloods or more stays white, which covers tests that set `bloods` to 100 directly. Zero bloods stays at the pale red. The flash lerps that base toward `Color.red` by `Mathf.Clamp01(_hitTime / 0.25f)`.

Take a computer doll with three bloods that gets shot. Today it drops to two and stays plain white. With the tint, it turns pure red at once. Half-way through the 0.25 s, 0.125 s later, it is (1, 0.35, 0.35). Once the flash ends it settles at (1, 0.7, 0.7). A second hit leaves one blood, flashes red again and settles at (1, 0.4, 0.4). On the killing hit, `tint` still runs before `_manager.onDie`, and the doll shows red for whatever time the manager keeps it around. `Update` returns early at zero bloods, so that flash does not fade, which suits a dead doll. The tint replaces the whole colour, including alpha 1. That is probably what the doll prefab already uses, since nothing in this class sets a colour.

Nothing callers rely on changes: `bloods`, `gems` and `kills` keep their meaning, and the panel still gets the same `onLoadBloods` values. A test should shoot a doll and check that its `Image` colour is red right after the hit. After at least a quarter second of updates it should settle at the pale base for its remaining bloods.

@@ -24,6 +24,7 @@
 		private float _energy;
 		private float _clipTime;
 		private float _shootTime;
+		private float _hitTime;
 		
 		/// <summary>
 		/// A game panel makes this the player's doll, joined to its joystick and buttons.
@@ -72,6 +73,11 @@
 					_gamePanel.shootButton.GetComponent<VButton>().onMessageRecive("shootIdle");
 				}
 			}
+			if (_hitTime > 0)
+			{
+				_hitTime -= Time.deltaTime;
+				tint();
+			}
 			
 			Vector3 position = transform.position + _direction * speed * Time.deltaTime;
 			// Computer dolls turn at the map's edge; every doll stays inside it.
@@ -190,6 +196,8 @@
 		private void hit(Personer shooter)
 		{
 			bloods--;
+			_hitTime = 0.25f;
+			tint();
 			if (_gamePanel)
 			{
 				_gamePanel.onLoadBloods(bloods > 0 ? 1 : 0, bloods > 1 ? 1 : 0, bloods > 2 ? 1 : 0);
@@ -202,6 +210,17 @@
 			_manager.onDie(this);
 		}
 		
+		/// <summary>
+		/// Every doll shows its state on the map: it pales toward red as bloods run out and
+		/// flashes red for a quarter second after each hit.
+		/// </summary>
+		private void tint()
+		{
+			Color color = Color.Lerp(Color.white, new Color(1f, 0.4f, 0.4f), (3 - bloods) / 2f);
+			color = Color.Lerp(color, Color.red, Mathf.Clamp01(_hitTime / 0.25f));
+			GetComponent<Image>().color = color;
+		}
+		
 		private void onJoyStick(Vector3 direction, float rotation)
 		{
 			_direction = direction;
